The download popup repeats what it knows about each career. The same career names are compared once when the title and picture are set and again when a download starts, so adding or changing a career means keeping two separate chains in step, and a miss shows up only at run time. The connection message and the progress fraction are also written in a more roundabout way than they need to be. Please simplify this so each career is described in a single place. Nothing a player or calling code sees should change: same titles, pictures, messages, bundle groups, progress values and handling of unknown careers.

The popup deals with two careers, PetVet and PastryChef, and it spells that pair out twice. `GoToCareer` has an if, else-if and else chain over `selectedCareer` to decide which bundle group to request, and `ChangeCareerInfo` has two more ifs over the same names to pick a title key and a texture. Nothing ties the two together, so the question of which careers this popup supports has two answers that merely happen to agree.

The chain in `GoToCareer` is the clearer waste. Its first two branches make the same call with the same callbacks, and the only thing that differs is the first argument. That argument is the very string the condition has just compared with `selectedCareer`, so each branch passes on a value the popup already holds. The real decision there is binary: the career is known, or it is not.

`ChangeCareerInfo` differs by data rather than by logic. Each branch sets `Title.text` from a localization key and `CharTexture.mainTexture` from one of the texture fields. A third career today would need a third block here and a third branch in `GoToCareer`. Forgetting the first would leave a stale title and picture, and forgetting the second would leave the popup on its downloading label with no download running.

So I want one description per career holding its name, its title key and its picture, and one lookup that returns the description for `selectedCareer` or null. A small private nested class, `CareerInfo`, carries the three values, and `FindSelectedCareer` lists the careers and searches them. Both methods then ask the same question and act on the answer, and a career is added by writing one entry.

The obvious alternative is to keep the list in a static or once-filled field. I decide against it because the pictures come from `Nikki` and `Ralvovik`, which are public instance fields. A static table cannot read them, and a table filled early could capture them before they are assigned. That matters here, since the town code creates this popup with `AddComponent` and probably fills in its fields afterwards.

Building the short list inside the lookup means the textures are read at the moment they are needed, just as the present assignments read them. The price is a few small objects each time the popup is enabled or a download is requested. Neither happens per frame in this code, so I prefer the simple form to a cache that would need its own rule for staying fresh.

Another option is a switch on the parsed enum value. Parsing raises its own questions about case, numeric strings and failure handling, whereas the present code is a plain ordinal string comparison. I keep that comparison, with `Constants.Career.PetVet.ToString()` and its PastryChef counterpart as the names, so exactly the same strings match as before.

Take `selectedCareer` equal to the PetVet name. Today `ChangeCareerInfo` reads the key `LOC_KEY_Professions_PetVet` and shows `Nikki`, and `GoToCareer` requests the PetVet group. With the lookup, the first entry matches, its `TitleKey` and `Picture` give the same title and texture in the same order, and its `Name` is the string handed to `StartAssetBundleGroupDownload`. PastryChef goes the same way through the second entry, with `Ralvovik`.

Now take an unknown value such as "Pilot", or null. At present neither condition in `ChangeCareerInfo` holds, so the title and texture keep what they had, and `GoToCareer` falls through to the log line " Can't find career". With the lookup, no entry's name equals the value and the result is null. `ChangeCareerInfo` returns before touching either widget, and `GoToCareer` logs the same text and returns without reaching the bundle controller. The start button is already hidden and the downloading label already shown by then, as they are now, and I leave that alone because altering it would be a change of behaviour.

`NotDownloading` has a smaller version of the same problem. It declares `ReasonStr` empty-handed and then fills it in one of two four-line branches, although all it does is choose between two strings. A conditional expression says that directly. The two texts have slightly uneven spacing, including a leading space in both and a double space in the general one, and I carry them over exactly, since tidying them would alter what the player is shown.

The condition there stays an exact comparison with "NOWIFI". That reason gives the Wi-Fi text, while null, an empty string or "nowifi" in lower case gives the general connection text, both before and after. The variable keeps its name, so the line that shows it in the message popup needs no attention.

The progress fraction multiplies both the counter and the total by 1f purely to force floating-point division. Casting the counter to float does the same job, because the integer total is then converted too. With a counter of 1 and a total of 4, both forms give 0.25, and with 3 and 4 both give 0.75. Even a total of zero behaves alike, because both are float divisions and neither throws. The completion check just below compares `current` with `total` and does not depend on how the fraction is written.

Nothing public moves. The download manager calls `SetCareer` and `UpdateSlider` and passes `NotDownloading` as a callback, and all three keep their signatures. The serialized texture fields keep their names too, so any references assigned in scenes or prefabs should survive. The new class and lookup are private, and the class is not marked serializable, so nothing new should appear in the inspector.

A test should pin the behaviour for each known career, namely its title key, its picture and the group name requested, and then an unknown name, which must leave the previous title and picture in place and request nothing. It is worth assigning a texture after the component exists and checking that the next activation uses it, since that is the case an early-filled table would break. For the rest, "NOWIFI", null and one other reason cover the messages, and a run of four progress calls should give 0.25, 0.5, 0.75 and 1.

@@ -28,11 +28,51 @@
         private int currentDownloadCounter;
 
         /// <summary>
+        /// Everything the popup needs to know about a career it can show and download.
+        /// </summary>
+        private class CareerInfo
+        {
+            public readonly string Name;
+            public readonly string TitleKey;
+            public readonly Texture Picture;
+
+            public CareerInfo(string name, string titleKey, Texture picture)
+            {
+                Name = name;
+                TitleKey = titleKey;
+                Picture = picture;
+            }
+        }
+
+        /// <summary>
         /// DownloadManager sets the career and then starts its download, reporting to UpdateSlider.
         /// </summary>
         public void SetCareer(string career)
         {
             selectedCareer = career;
+        }
+
+        /// <summary>
+        /// Returns the description of selectedCareer, or null when the popup does not know it.
+        /// </summary>
+        private CareerInfo FindSelectedCareer()
+        {
+            // Built on each call, so the textures are the ones assigned at that moment.
+            var knownCareers = new[]
+            {
+                new CareerInfo(Constants.Career.PetVet.ToString(), "LOC_KEY_Professions_PetVet", Nikki),
+                new CareerInfo(Constants.Career.PastryChef.ToString(), "LOC_KEY_Professions_PastryChef", Ralvovik)
+            };
+
+            foreach (var career in knownCareers)
+            {
+                if (career.Name == selectedCareer)
+                {
+                    return career;
+                }
+            }
+
+            return null;
         }
 
         void OnEnable()
@@ -46,37 +86,25 @@
             startButton.SetActive(false);
             downloading.gameObject.SetActive(true);
             Debug.Log("Button pressed");
-            // Only the two known career names start a download; any other value is just logged,
+            // Only a known career starts a download; any other value is just logged,
             // leaving the start button hidden and the downloading label shown.
-            if (selectedCareer == Constants.Career.PetVet.ToString())
-            {
-                BundleController.instance.StartAssetBundleGroupDownload(Constants.Career.PetVet.ToString(), UpdateSlider,
-                    NotDownloading);
-            }
-            else if (selectedCareer == Constants.Career.PastryChef.ToString())
-            {
-                BundleController.instance.StartAssetBundleGroupDownload(Constants.Career.PastryChef.ToString(), UpdateSlider,
-                    NotDownloading);
-            }
-            else
+            CareerInfo career = FindSelectedCareer();
+            if (career == null)
             {
                 Debug.Log(" Can't find career");
+                return;
             }
+
+            BundleController.instance.StartAssetBundleGroupDownload(career.Name, UpdateSlider, NotDownloading);
         }
 
         public  void NotDownloading(string reason)
         {
-            string ReasonStr;
             // Only the exact reason "NOWIFI" gets the Wi-Fi message; every other reason, null
             // included, gets the general connection message.
-            if (reason == "NOWIFI")
-            {
-                ReasonStr = " Failed to connect to Wi-fi. Verify your Wi-fi connection.";
-            }
-            else
-            {
-                ReasonStr = " Failed to connect.  Verify your internet connection.";
-            }
+            string ReasonStr = reason == "NOWIFI"
+                ? " Failed to connect to Wi-fi. Verify your Wi-fi connection."
+                : " Failed to connect.  Verify your internet connection.";
 
             var popupsHandler = FindObjectOfType<PopupsHandler>();
             popupsHandler.msgPopup.Show(ReasonStr);
@@ -95,19 +123,15 @@
 
         void ChangeCareerInfo()
         {
-            // A career matching neither name keeps the title and texture from the last time they
-            // were set.
-            if (selectedCareer == Constants.Career.PetVet.ToString())
+            // An unknown career keeps the title and texture from the last time they were set.
+            CareerInfo career = FindSelectedCareer();
+            if (career == null)
             {
-                Title.text = ScriptLocalization.Get("LOC_KEY_Professions_PetVet");
-                CharTexture.mainTexture = Nikki;
+                return;
             }
 
-            if (selectedCareer == Constants.Career.PastryChef.ToString())
-            {
-                Title.text = ScriptLocalization.Get("LOC_KEY_Professions_PastryChef");
-                CharTexture.mainTexture = Ralvovik;
-            }
+            Title.text = ScriptLocalization.Get(career.TitleKey);
+            CharTexture.mainTexture = career.Picture;
         }
 
         public  void UpdateSlider(int total, int current)
@@ -121,7 +145,7 @@
           
             Debug.Log("------------------- UpdateSlider called"+total+"   "+current+"  counter ="+ currentDownloadCounter);
 
-            slider.value = ((currentDownloadCounter*1f)/(total*1f));
+            slider.value = (float)currentDownloadCounter / total;
            
             if (current == total)
             {
